A move to another unit can only be permanent: the new unit's period is always open-ended. When someone is lent out for a few months, the return has to be remembered and entered by hand later. Let the caller give an optional last month for a move, after which the person is back in the unit they left. An impossible last month must be refused with a message and change nothing. A later move that starts while an earlier period is still running, even one with a fixed end, must cut that period short so periods never overlap. Other moves keep today's results.

Today Move has one outcome for the new unit. The insert is formatted with 3000 and 12 as its end, so the person stays there until somebody enters another move. There is no way to say that the stay is limited. The unit being left is already in hand as old_dwCode, read from the row, so the method has what it needs to write the return as well. What is missing is the last month and the rows that follow from it.

I want the last month to come in the same way as the target unit, through properties set before the call. The form that uses this class creates the object, sets New_DwCode and then calls Move with the row, year, month and check box value. Two more int properties, End_Year and End_Mon, leave that call compiling, and since both default to 0, which I take to mean a permanent move, it still asks for what it asks for now. Extra parameters on Move would either break that call or need a second overload carrying the same meaning.

The return can be stored with the table exactly as it is. A temporary move is one period for the new unit with a real end, followed by an open period for the old unit starting the month after. The insert template already has slots for unit, start and end, so it serves both rows. A marker column for loans would be the other option, but it would change the stored format, and every reader of DwCodeId would probably have to learn about it.

Take person 12 moving from unit 5 to unit 7 with theYear 2024, theMon 3 and moveNowMonYn true. The present insert writes 12, 7, 2024, 3, 3000, 12, and nothing else follows it. With End_Year 2024 and End_Mon 12 it should write 12, 7, 2024, 3, 2024, 12 and then 12, 5, 2025, 1, 3000, 12. This example also exercises the year change: the month after December is 13, which has to become January of the next year, the same wrap the new unit's start already gets. With both properties at 0, the end values stay 3000 and 12 and there is no second row.

The last month needs checking before any statement runs, because the first one deletes periods. I accept it only if the month lies between 1 and 12, the year is below 3000, and the month is not earlier than the first month in the new unit. The year limit matters because 3000 is how an open period is recognised, so a loan ending then would look open beside the return row. The comparison has to use the effective start, which is the following month when moveNowMonYn is false: a move entered for March with an end in March is then refused, while with moveNowMonYn true it is a valid one-month stay. Setting only one of the two values also fails these checks, instead of quietly turning into a permanent move.

A refusal should look like the existing one for a move within the same unit: the person's xm followed by a message, returned as errTxt, with the row left in the view. I keep the same-unit message ahead of the new one, so a call that gets that text today still gets it whatever the end properties hold.

The less obvious part is the update that closes the old period. It matches only EndYear equal to 3000, which is enough as long as the running period is the open one. A loan breaks that assumption. Suppose the loan above is in place and the person moves to unit 9 from May 2024. The new start is 2024*12+5, or 24293, and the return period starting in January 2025 counts as 24301, so the delete removes it. That was the only open period, so the update finds nothing, and the unit 7 period still runs to December alongside the new unit 9 period from May.

So the update must also match any period whose end, counted as year*12+month, is at or after the new start. For the loan that is 24300 against 24293, and its end becomes April 2024. After the delete, the periods left for this person all start before the new start, so setting their end to the month before cannot turn one inside out. I keep the EndYear test next to the new one with an Or instead of relying on the sum alone, because an open row with an empty EndMon would drop out of a pure comparison. The brackets around the Or are essential, since without them the MainId condition would not cover both halves.

This does change one case that has nothing to do with loans. If a period already has a fixed end past the new start, perhaps because a move was planned ahead and then replaced by an earlier one, it is left overlapping today and will now be shortened. I think that is right, and the rule would be odd if it applied only to periods created as loans. Periods that end before the new start remain as they are.

The return row goes in last, on the same command and inside the same try. There is no transaction around these statements, and a failure on the last one would leave the person with a loan period and no return. That is the same kind of partial result the method already accepts when its insert fails, and wrapping everything in a transaction is a separate decision, so I only keep the comment about it accurate. The return goes to the dwCode of the row, so a second loan started from a loan returns to the first borrowing unit. Turning a loan into a permanent stay is still refused as a same-unit move.

A test should pin down the rows for a permanent move, for a loan ending in December and for a loan ending in its first month. It should also check that end month 13, year 3000 and an end before the start each return a message and leave both the table and the row alone. The most valuable case is the May move out of a running loan: exactly one open period, for unit 9, and the loan ending in April. The form will need a way to enter the last month before users can reach this, and that belongs in its own change.

@@ -26,11 +26,35 @@
             set { _new_DwCode = value; }
         }
 
+        private int _end_Year;
+
+        /// <summary>
+        /// Year of the last month in the new unit. End_Year and End_Mon both 0 (the default)
+        /// make the move permanent.
+        /// </summary>
+        public int End_Year
+        {
+            get { return _end_Year; }
+            set { _end_Year = value; }
+        }
+        private int _end_Mon;
+
+        /// <summary>
+        /// Last month (1-12) in the new unit, used together with End_Year.
+        /// </summary>
+        public int End_Mon
+        {
+            get { return _end_Mon; }
+            set { _end_Mon = value; }
+        }
+
         /// <summary>
         /// Returns an empty string on success, or a message when the person is already in
-        /// New_DwCode. Three statements run in order: delete periods starting at or after the new
-        /// start month, close the open period in the month before, and insert an open period for
-        /// the new unit.
+        /// New_DwCode or the end month of a temporary move is not valid. The statements run in
+        /// order: delete periods starting at or after the new start month, close any period still
+        /// running then in the month before, and insert a period for the new unit. That period is
+        /// open for a permanent move. For a temporary move it ends in End_Year/End_Mon, and an
+        /// open period for the old unit follows it.
         /// </summary>
         public string Move(System.Data.DataRowView drv, int theYear, int theMon, bool moveNowMonYn)
         {
@@ -41,7 +65,19 @@
             int MainId = dataClass.GetIntValue(drv["id"]);
             int old_dwCode = dataClass.GetIntValue(drv["dwCode"]);
 
-            if (old_dwCode != New_DwCode)
+            // First month in the new unit, as year*12+month.
+            int newStart = theYear * 12 + (moveNowMonYn ? theMon : theMon + 1);
+
+            // EndYear 3000 marks the open period, so a temporary move has to end before it.
+            bool isTemp = _end_Year != 0 || _end_Mon != 0;
+            bool endOk = !isTemp || (_end_Mon >= 1 && _end_Mon <= 12 && _end_Year < 3000
+                && _end_Year * 12 + _end_Mon >= newStart);
+
+            if (old_dwCode != New_DwCode && !endOk)
+            {
+                errTxt = drv["xm"].ToString() + "  临时调动的结束年月无效！";
+            }
+            else if (old_dwCode != New_DwCode)
             {
                 string sqlDel = "Delete * From DwCodeId Where MainId={0} And (StartYear*12+StartMon>={1})";
 
@@ -50,7 +86,7 @@
                 int theMon1 = moveNowMonYn? theMon : theMon + 1;
                 sqlDel = string.Format(sqlDel, MainId, theYear * 12 + theMon1);
 
-                string sql_update = "Update DwCodeId Set EndYear={0},EndMon={1} Where MainId={2} And EndYear={3}";
+                string sql_update = "Update DwCodeId Set EndYear={0},EndMon={1} Where MainId={2} And (EndYear={3} Or EndYear*12+EndMon>={4})";
                 theMon1 = moveNowMonYn ? theMon - 1 : theMon;
                 int theYear1 = theYear;
                 // The end month is the month before the new start. theMon 1 with moveNowMonYn true
@@ -61,8 +97,9 @@
                     theYear1 = theYear - 1;
                 }
 
-                // Only the period with EndYear 3000 is closed.
-                sql_update = string.Format(sql_update, theYear1, theMon1, MainId, 3000);
+                // The open period is closed, and so is a period with a fixed end (a temporary
+                // move, for example) that would run into the new one.
+                sql_update = string.Format(sql_update, theYear1, theMon1, MainId, 3000, newStart);
 
                 string sql_new_max= "Insert Into DwCodeId (MainId,DwCode,StartYear,StartMon,EndYear,EndMon) Values ({0},{1},{2},{3},{4},{5})";
                 theMon1 = moveNowMonYn ? theMon : theMon + 1;
@@ -73,10 +110,28 @@
                     theMon1 = 1;
                     theYear1 = theYear + 1;
                 }
-                sql_new_max = string.Format(sql_new_max, MainId, _new_DwCode, theYear1 , theMon1 , 3000, 12);
+                int endYear1 = 3000;
+                int endMon1 = 12;
+                string sql_back = "";
+                if (isTemp)
+                {
+                    endYear1 = _end_Year;
+                    endMon1 = _end_Mon;
+
+                    // The old unit starts again in the month after the end month.
+                    int backYear = _end_Year;
+                    int backMon = _end_Mon + 1;
+                    if (backMon > 12)
+                    {
+                        backMon = 1;
+                        backYear = _end_Year + 1;
+                    }
+                    sql_back = string.Format(sql_new_max, MainId, old_dwCode, backYear, backMon, 3000, 12);
+                }
+                sql_new_max = string.Format(sql_new_max, MainId, _new_DwCode, theYear1 , theMon1 , endYear1, endMon1);
 
                 System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
-                // The three commands run without a transaction here. If one throws, the earlier
+                // The commands run without a transaction here. If one throws, the earlier
                 // ones have already run, and drv.Delete is skipped as the exception leaves through
                 // finally.
                 try
@@ -91,6 +146,12 @@
 
                     cmd.CommandText = sql_new_max;
                     cmd.ExecuteNonQuery();
+
+                    if (isTemp)
+                    {
+                        cmd.CommandText = sql_back;
+                        cmd.ExecuteNonQuery();
+                    }
 
                 }
                 finally
